An item on a display block can name its own model through the `displayedShape` attribute, but that model is always drawn with the textures written into the shape file. A collectible with many variants therefore needs a separate shape file for each one just to change a colour or material. Content authors should be able to set a `displayedTextures` attribute that maps texture codes to texture paths, with `all` as the catch-all code. It should apply to displayed shapes and to default item meshes. Stacks without the attribute must look exactly as they do now.

The gap is in `TryCreateDisplayedShapeMesh`. It reads a `CompositeShape` from the `displayedShape` attribute and tesselates it through a `ContainedTextureSource` built from `shape.Textures` only. Nothing about the stack reaches that source except its code, which is used in the text "For displayed item ...". An author can therefore choose the model for a display, but not the textures on it.

The default item mesh is more flexible, because `StackTextureSource` is given the stack as well as the base shape. It still offers no way to say that an item should look different on a display than it does elsewhere. One attribute that works for both kinds of mesh is easier to explain than one that only works next to `displayedShape`.

I name the attribute `displayedTextures`, to match `displayedShape`, and read it the same way: the stack's `ItemAttributes` first, then the collectible's `Attributes`, with the collectible's domain for paths that have no prefix. That lookup is now needed for two types, so I move it into a generic `ReadDisplayAttribute`. `displayedShape` keeps its order and its domain handling.

The values are `AssetLocation`s, so the attribute is a `Dictionary<string, AssetLocation>`. I considered `CompositeTexture`, which would allow overlays, but such a texture probably has to be baked before its name can be found in the atlas. Plain paths already cover the need, which is to reuse one shape with another material.

The simplest implementation would copy `shape.Textures`, overwrite some entries and pass the result to `ContainedTextureSource`. I reject it for two reasons. An `all` entry would only reach codes that the shape file declares, not codes that its faces use without declaring. It would also do nothing for item meshes, which take their textures from a different source.

A small wrapper solves both. `DisplayedTextureSource` implements `ITexPositionSource` and holds the attribute's textures together with the source that would have been used anyway. It looks for the exact code, then for `all`, and otherwise passes the code on to the wrapped source. Both tesselation paths can use it without knowing about each other.

When the attribute is absent, `WithDisplayedTextures` returns the original source itself. Existing content then gets the same `ContainedTextureSource` or `StackTextureSource` as today, with no extra object in between. An empty map is treated as absent by `ReadDisplayedTextures`, so it changes neither the source nor the cache key.

The cache key needs care. The displayed mesh is stored through `ObjectCacheUtil.GetOrCreate` under the caller's key plus the shape's string form. If two variants share one shape and arrive with the same caller key, the second would receive the first one's mesh, which is harmless only while the shape alone decides the textures. Some callers build their key from the contained or collectible code, but I do not want correctness here to depend on every caller doing so. I therefore append the texture map to the key, sorted by code with an ordinal comparison, so that the order in the JSON does not matter.

Take a caller key of `slot-2` and a shape whose own `metal` texture is `game:block/metal/ingot/iron`. A copper variant sets `displayedTextures` to `{ "metal": "game:block/metal/ingot/copper" }`. Under the present lines the attribute is ignored: the source returns the iron texture for `metal`, and the key ends with the shape's string form. With the new lines, `metal` resolves to the copper path and the key also ends in `-displayedTextures-metal=game:block/metal/ingot/copper`. A tin variant with the same shape and caller key gets its own entry.

As a second example, take an item that sets `{ "all": "game:block/wood/oak" }` and whose mesh asks for the codes `handle` and `blade`. Today `StackTextureSource` resolves each of them by its own rules. Under the new lines neither code has an exact entry, so both take the oak path. If the map also contains `blade`, that entry wins for `blade`, because the exact code is checked first.

The wrapper has to turn a path into an atlas position, which the indexer of `StackTextureSource` already does: look in the block atlas, insert the texture if it is missing, and otherwise log a warning and return the unknown texture. I move those steps into a shared `GetAtlasPosition` and call it from both places. The warning text and the fallback position stay as they are, so a mistyped path in `displayedTextures` produces the same warning as any other missing texture.

An entry can also be `null` in the JSON. I let that mean that the code keeps its original texture, so the wrapper passes it to the wrapped source instead of handing a null path to the atlas. This has a useful side effect next to `all`, since an author can exempt one code by setting it to `null`.

Block stacks without a displayed shape remain outside the feature. Their default mesh is a clone of the tesselator's ready-made block mesh, so no texture source is consulted that I could wrap. Supporting them would mean tesselating the block again, which is a different job, and an author who needs it can give the block a `displayedShape`. I state this in the summary of `GetDefaultMesh`. Meshes that a collectible generates through `IContainedMeshSource` also stay with that collectible.

A test should pin down the lookup order first: exact code, then `all`, then the wrapped source, with a `null` entry going to the wrapped source. It should also check that two maps with the same entries in a different order give the same cache key, that different paths give different keys, and that a missing or empty map leaves the key as it is now. In the game, I would still check that unprefixed paths inside the map take the collectible's domain, as I expect from the domain argument of `AsObject`.

@@ -4,11 +4,13 @@
  * builder, then a displayedShape attribute, then the collectible's contained-mesh interface, and
  * finally the default block or item mesh. It then clones the result, runs default transforms
  * unless the predicate refuses, and stores the mesh under the key. The other overloads only adapt
- * their callbacks to that path, and StackTextureSource resolves texture codes to atlas positions
- * when an item is tesselated.
+ * their callbacks to that path. StackTextureSource resolves texture codes to atlas positions when
+ * an item is tesselated, and DisplayedTextureSource puts the textures of a displayedTextures
+ * attribute in front of those of an item or a displayed shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
@@ -118,8 +120,9 @@
 
     /// <summary>
     /// Block stacks use the tesselator's default block mesh, and stacks with neither a block nor an
-    /// item fall back to the owner block. Items are tesselated fresh, with textures resolved
-    /// through their base shape.
+    /// item fall back to the owner block; neither reads displayedTextures. Items are tesselated
+    /// fresh, with textures taken from displayedTextures first, then from the item and its base
+    /// shape.
     /// </summary>
     public static MeshData GetDefaultMesh(ICoreClientAPI capi, ItemStack stack, Block ownerBlock)
     {
@@ -135,7 +138,11 @@
         if (stack.Item.Shape?.Base != null)
             shape = capi.TesselatorManager.GetCachedShape(stack.Item.Shape.Base);
 
-        StackTextureSource textureSource = new(capi, stack, shape);
+        ITexPositionSource textureSource = WithDisplayedTextures(
+            capi,
+            stack,
+            ReadDisplayedTextures(stack),
+            new StackTextureSource(capi, stack, shape));
         capi.Tesselator.TesselateItem(stack.Item, out MeshData itemMesh, textureSource);
         // Marks every face for the BlendNoCull render pass.
         itemMesh.RenderPassesAndExtraBits?.Fill((short)EnumChunkRenderPass.BlendNoCull);
@@ -144,24 +151,28 @@
 
     private static MeshData? TryCreateDisplayedShapeMesh(ICoreClientAPI capi, ItemStack stack, string cacheKey, string label)
     {
-        // The stack's own attributes win over the collectible's class attributes; the code's
-        // domain is used to resolve shape paths that have no domain prefix.
-        CompositeShape? customShape = stack.ItemAttributes?["displayedShape"].AsObject<CompositeShape>(null!, stack.Collectible.Code.Domain)
-            ?? stack.Collectible.Attributes?["displayedShape"].AsObject<CompositeShape>(null!, stack.Collectible.Code.Domain);
+        CompositeShape? customShape = ReadDisplayAttribute<CompositeShape>(stack, "displayedShape");
         if (customShape == null)
             return null;
 
-        // The shape's string form is part of the key, so different shapes under the same slot key
-        // get separate entries in the game's object cache.
-        string shapeCacheKey = $"{cacheKey}-displayedShape-{customShape}";
+        Dictionary<string, AssetLocation>? displayedTextures = ReadDisplayedTextures(stack);
+
+        // The shape's string form and the displayed textures are part of the key, so different
+        // shapes, or one shape with different textures, get separate entries in the game's object
+        // cache under the same slot key.
+        string shapeCacheKey = $"{cacheKey}-displayedShape-{customShape}{GetDisplayedTexturesKey(displayedTextures)}";
         return ObjectCacheUtil.GetOrCreate(capi, shapeCacheKey, () => capi.TesselatorManager.CreateMesh(
             label,
             customShape,
-            new TextureSourceBuilder((Shape shape, string name) => new ContainedTextureSource(
+            new TextureSourceBuilder((Shape shape, string name) => WithDisplayedTextures(
                 capi,
-                capi.BlockTextureAtlas,
-                shape.Textures,
-                $"For displayed item {stack.Collectible.Code}")),
+                stack,
+                displayedTextures,
+                new ContainedTextureSource(
+                    capi,
+                    capi.BlockTextureAtlas,
+                    shape.Textures,
+                    $"For displayed item {stack.Collectible.Code}"))),
             null));
     }
 
@@ -170,6 +181,102 @@
         // Null when the collectible lacks the interface, which lets the caller fall through to the
         // default mesh.
         return stack.Collectible.GetCollectibleInterface<IContainedMeshSource>()?.GenMesh(slot, capi.BlockTextureAtlas, pos);
+    }
+
+    private static T? ReadDisplayAttribute<T>(ItemStack stack, string name) where T : class
+    {
+        // The stack's own attributes win over the collectible's class attributes; the code's
+        // domain is used to resolve asset paths that have no domain prefix.
+        string domain = stack.Collectible.Code.Domain;
+        return stack.ItemAttributes?[name].AsObject<T>(null!, domain)
+            ?? stack.Collectible.Attributes?[name].AsObject<T>(null!, domain);
+    }
+
+    /// <summary>
+    /// Texture paths by texture code, or null when the attribute is missing or empty.
+    /// </summary>
+    private static Dictionary<string, AssetLocation>? ReadDisplayedTextures(ItemStack stack)
+    {
+        Dictionary<string, AssetLocation>? textures =
+            ReadDisplayAttribute<Dictionary<string, AssetLocation>>(stack, "displayedTextures");
+        return textures?.Count > 0 ? textures : null;
+    }
+
+    private static string GetDisplayedTexturesKey(Dictionary<string, AssetLocation>? textures)
+    {
+        if (textures == null)
+            return string.Empty;
+
+        // Sorted, so the order of the entries in the JSON does not change the key.
+        return "-displayedTextures-" + string.Join(",", textures
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => $"{entry.Key}={entry.Value}"));
+    }
+
+    private static ITexPositionSource WithDisplayedTextures(
+        ICoreClientAPI capi,
+        ItemStack stack,
+        Dictionary<string, AssetLocation>? textures,
+        ITexPositionSource original)
+        => textures == null ? original : new DisplayedTextureSource(capi, stack, textures, original);
+
+    private static TextureAtlasPosition GetAtlasPosition(ICoreClientAPI capi, ItemStack stack, AssetLocation texturePath)
+    {
+        TextureAtlasPosition texPos = capi.BlockTextureAtlas[texturePath];
+        if (texPos != null)
+            return texPos;
+
+        // A texture not yet in the atlas is inserted here; a warning is logged only if that
+        // insertion fails.
+        if (capi.BlockTextureAtlas.GetOrInsertTexture(texturePath, out _, out texPos))
+            return texPos;
+
+        capi.World.Logger.Warning(
+            "For contained render of item {0}, texture {1} was not found.",
+            stack.Collectible?.Code,
+            texturePath);
+
+        return capi.BlockTextureAtlas.UnknownTexturePosition;
+    }
+
+    /// <summary>
+    /// Answers with the textures of a displayedTextures attribute and leaves every other code to
+    /// the source it wraps.
+    /// </summary>
+    private sealed class DisplayedTextureSource : ITexPositionSource
+    {
+        private readonly ICoreClientAPI capi;
+        private readonly ItemStack stack;
+        private readonly Dictionary<string, AssetLocation> textures;
+        private readonly ITexPositionSource original;
+
+        public DisplayedTextureSource(
+            ICoreClientAPI capi,
+            ItemStack stack,
+            Dictionary<string, AssetLocation> textures,
+            ITexPositionSource original)
+        {
+            this.capi = capi;
+            this.stack = stack;
+            this.textures = textures;
+            this.original = original;
+        }
+
+        public Size2i AtlasSize => original.AtlasSize;
+
+        public TextureAtlasPosition this[string textureCode]
+        {
+            get
+            {
+                if (!textures.TryGetValue(textureCode, out AssetLocation? texturePath))
+                    textures.TryGetValue("all", out texturePath);
+
+                // A code set to null keeps its original texture, even next to an "all" entry.
+                return texturePath == null
+                    ? original[textureCode]
+                    : GetAtlasPosition(capi, stack, texturePath);
+            }
+        }
     }
 
     /// <summary>
@@ -201,21 +308,7 @@
                 if (texturePath == null)
                     return capi.BlockTextureAtlas.UnknownTexturePosition;
 
-                TextureAtlasPosition texPos = capi.BlockTextureAtlas[texturePath];
-                if (texPos != null)
-                    return texPos;
-
-                // A texture not yet in the atlas is inserted here; a warning is logged only if
-                // that insertion fails.
-                if (capi.BlockTextureAtlas.GetOrInsertTexture(texturePath, out _, out texPos))
-                    return texPos;
-
-                capi.World.Logger.Warning(
-                    "For contained render of item {0}, texture {1} was not found.",
-                    stack.Collectible?.Code,
-                    texturePath);
-
-                return capi.BlockTextureAtlas.UnknownTexturePosition;
+                return GetAtlasPosition(capi, stack, texturePath);
             }
         }
 
